A history entry for a forwarded call shows a second party, the completary one, but the item can only place a call to the remote party. Someone who wants to reach the person the call was passed to has to copy the number and dial it by hand. The item should also offer a call to the completary party. It should say whether that is possible and which number would be dialled, and update that number on a refresh. When the call was not forwarded or the address is not callable, nothing is dialled and the answer is false. Calling the remote party must behave as it does today.

The item turns one history record into something the user can act on, and calling is the most obvious action. Today that action is tied to a single address. CanMakeCall looks only at _callableRemoteAddress, and MakeCallAsync passes that same field, together with Title, to the call service of the current user. No parameter or second method selects another party, so the completary address is something a view can display but not dial through this class.

The cause is structural rather than a wrong condition. The callable form of an address is derived once during initialisation, and only for _remoteAddress. The raw completary address never gets that treatment, so even a caller willing to go to the call service itself has no cleaned and parsed number to hand over. It would have to repeat the parsing step, which belongs here.

I therefore keep a second callable value beside the first, fill it in the same place, and expose it as CompletaryAddressToCall next to RemoteAddressToCall. Two methods complete the feature: CanMakeCallToCompletary answers whether the action makes sense, and MakeCallToCompletaryAsync carries it out. Their shape follows the existing pair, so a view model that already drives the remote call can drive this one in the same manner.

An optional argument on MakeCallAsync would be the shorter route, but it is worse. The method probably implements a member of ICallHistory, and an extra parameter would stop it from matching. A flag at the call site also says less than a method name. Leaving the existing signature with no parameters and a Task<bool> result avoids both concerns. The interface itself stays as it is, so the new members are reachable on CallHistory, and lifting them into ICallHistory is a separate step for whoever wires up the view.

Copying the body of MakeCallAsync for the second party would duplicate the thread-pool hop, the ConfigureAwait call, the catch block and the log text. I prefer to move that body into a private method, MakeCallToAsync, that takes the address and the name to show. The remote call becomes a one-line delegation with _callableRemoteAddress and Title, and the completary call delegates with its own number and CompletaryName. Error handling then has one home, and a failure is logged with the address that was actually dialled.

That move has one subtle effect. At present the lambda reads the address field and Title when it runs on the pool thread. Afterwards both are read when the method is called and travel as arguments. The values are the same unless the item changes in that short gap, and in that case dialling what the user saw at the moment of the click is the better outcome. The emptiness test inside the try block now checks the argument instead of calling CanMakeCall, and since CanMakeCall is exactly that test on the remote field, the result for the remote party does not move.

The condition for the new action needs more than a parsable number. If the completary party equals the remote party, a second call button would merely repeat the first. So CanMakeCallToCompletary requires IsCallForwarded as well as a non-empty callable address. CompletaryAddressToCall does not apply the forwarding rule: it reports the number and leaves the question of whether to offer the call to the method. MakeCallToCompletaryAsync checks the condition itself and returns false without reaching the call service, so a caller that forgets to ask first does no harm.

Take a record with remote "100" and completary "200", and assume the parser accepts both. Under the present lines the only number the item dials is the one derived from "100", and MakeCallAsync has no way to reach "200". With the new lines MakeCallAsync still dials the number from "100", CanMakeCallToCompletary is true, and MakeCallToCompletaryAsync dials the number from "200" with CompletaryName beside it. If the record instead has "100" on both sides, CanMakeCallToCompletary is false and MakeCallToCompletaryAsync returns false, while the remote call works as before.

A missing completary party deserves care, because the derivation runs during initialisation and an exception there would stop the item from being built at all. I do not want to rely on how the cleanup helper treats a null string, so a null, empty or blank completary address yields an empty callable value without going through FormatCallableNumber. An address that is present but cannot be parsed ends up empty too, the same rule the comment beside the remote number states. The assignment has to come after _completaryAddress is filled, and placing it right after the remote counterpart should satisfy that.

Refreshing matters as well. The new field is written directly, so nothing tells a binding that it changed. Refresh already raises a notification for RemoteAddress, and I add one for CompletaryAddressToCall beside it. Assigning an address through a property setter does not recompute the callable form; the RemoteAddress setter only stores its value in _remoteAddress today, and I keep the completary side equally simple instead of giving the two parties different rules.

CompletaryName can still be blank when the user acts, because a name may not have been found yet. I pass it through as it is. The number is what places the call, and borrowing Title would be wrong, since Title is what accompanies the call to the remote party. Elsewhere, the history service and the group code build these items with a data object and a log writer, and that constructor is not touched, so they carry on unchanged.

Tests should pin down four records: a forwarded one with a callable completary number, one with equal parties, one with no completary party, and one whose completary address does not parse. Only the first should reach the call service through the new method, with the completary number and name. A service that throws should give false on both paths and log the address in question. One more check should confirm that MakeCallAsync still hands over the remote number and Title. The opening comment of the file speaks of a single callable number, so I put that into the plural.

@@ -1,7 +1,7 @@
 /*
  * Presents one call history record as a UI content item over a CallHistoryDataObject.
  * InitDataObject copies and derives the displayed values from the data object: durations, date
- * text, cause, callable number and the missed-call flag. It also starts name-resolution
+ * text, cause, callable numbers and the missed-call flag. It also starts name-resolution
  * subscriptions whose callbacks later fill RemoteName, Title and CompletaryName, and hooks the
  * data object's PropertyChanged to relay message, tag and reservation changes. ForceRefresh
  * repeats that initialisation and then raises notifications on the UI thread. Call, delete and
@@ -64,6 +64,8 @@
 
          string _callableRemoteAddress = String.Empty;
 
+         string _callableCompletaryAddress = String.Empty;
+
          string _reservedByName = String.Empty;
 
         bool _isMissedCall;
@@ -285,6 +287,13 @@
 
         public string RemoteAddressToCall => _callableRemoteAddress;
 
+        /// <summary>
+        /// The parsed form of the completary address, or an empty string when there is none or it
+        /// cannot be parsed. It is filled even when both parties are the same, so use
+        /// CanMakeCallToCompletary to decide whether to offer the call.
+        /// </summary>
+        public string CompletaryAddressToCall => _callableCompletaryAddress;
+
         public string RemoteName
         {
             get { return _remoteName; }
@@ -344,6 +353,39 @@
         public bool CanMakeCall()
         {
             return (!string.IsNullOrEmpty(_callableRemoteAddress));
+        }
+
+        /// <summary>
+        /// Calls the remote party and passes Title along as the name. False is returned when there
+        /// is no callable remote address or when the call fails.
+        /// </summary>
+        public Task<bool> MakeCallAsync()
+        {
+            return MakeCallToAsync(_callableRemoteAddress, Title);
+        }
+
+        /// <summary>
+        /// True only for a forwarded call, where the completary party differs from the remote
+        /// party, and only when the completary address could be parsed.
+        /// </summary>
+        public bool CanMakeCallToCompletary()
+        {
+            return IsCallForwarded && !string.IsNullOrEmpty(_callableCompletaryAddress);
+        }
+
+        /// <summary>
+        /// Calls the completary party of a forwarded call and passes CompletaryName along as the
+        /// name, which is empty while no name has been resolved. False is returned without
+        /// dialling when CanMakeCallToCompletary is false.
+        /// </summary>
+        public Task<bool> MakeCallToCompletaryAsync()
+        {
+            if (!CanMakeCallToCompletary())
+            {
+                return Task.FromResult(false);
+            }
+
+            return MakeCallToAsync(_callableCompletaryAddress, CompletaryName);
         }
 
         /// <summary>
@@ -351,7 +393,7 @@
         /// the result is not marshalled back to the caller's context. False is returned when there
         /// is no callable address or when the call throws; in the second case the error is logged.
         /// </summary>
-        public async Task<bool> MakeCallAsync()
+        private async Task<bool> MakeCallToAsync(string callableAddress, string name)
         {
             var historyObject = _dataObject;
             if (historyObject == null)
@@ -361,10 +403,10 @@
 
             try
             {
-                if (CanMakeCall())
+                if (!string.IsNullOrEmpty(callableAddress))
                 {
                     var retVal = await Task.Run(() =>
-                        ClientService.ClientContext.CurrentUser.CallService.MakeCall(_callableRemoteAddress, Title))
+                        ClientService.ClientContext.CurrentUser.CallService.MakeCall(callableAddress, name))
                         .ConfigureAwait(false);
                     return retVal;
                 }
@@ -372,7 +414,7 @@
             catch (Exception ex)
             {
                 p_log.Error(
-                    $"Failed to make call to '{_callableRemoteAddress}' for dataObject: {historyObject}",
+                    $"Failed to make call to '{callableAddress}' for dataObject: {historyObject}",
                     ex);
                 return false;
             }
@@ -534,6 +576,12 @@
             // address cannot be parsed, which makes CanMakeCall false.
             _callableRemoteAddress = FormatCallableNumber(_remoteAddress);
 
+            // A record can lack a completary party, so a blank address is not handed to the
+            // parser. An empty value makes CanMakeCallToCompletary false.
+            _callableCompletaryAddress = string.IsNullOrWhiteSpace(_completaryAddress)
+                ? string.Empty
+                : FormatCallableNumber(_completaryAddress);
+
             _cause = HistoryCauseFromDataObjectCause(historyObj.Cause);
 
             _dateCreatedString = FriendlyTime.FriendlyDateTimeFromDate("", _dateCreatedUtc);
@@ -749,6 +797,7 @@
             OnPropertyChanged(nameof(DateCreatedString));
             OnPropertyChanged(nameof(Duration));
             OnPropertyChanged(nameof(RemoteAddress));
+            OnPropertyChanged(nameof(CompletaryAddressToCall));
             base.Refresh();
         }
 
